When a line-tracking attack node fires several bullets in line mode, the fan they form is fixed in code: the gap depends on the skill or releaser, nothing limits the total arc, and an even count always leans to one side of the aim. A skill with many bullets can wrap right round onto itself. Tree authors should be able to set this per node through three optional parameters: `fanOffsetAngle` for the gap, `fanMaxAngle` for the widest arc, and `fanAlign` (1 centres the fan on the aim). Nodes that set none of them must fire exactly as today.

The fan is worked out in the `num > 1` branch, and everything about its shape is a literal there. The gap starts at 15, becomes 30 when the releaser satisfies `IsRoleStrategy()` or has `baseId` 20016, and becomes 40 for skill 12701. A tree author who wants a tighter or wider fan for one node has no way to ask for it, and every new exception means another condition in that chain.

The second limit is the total arc. Each bullet turns by `(index - middleIndex) * offsetAngle`, so the arc grows with the bullet count and nothing stops it. Take skill 12701 with 10 bullets aimed toward -x. `middleIndex` is the floor of 11 over 2, which is 5. Bullet 1 turns by -160 and bullet 10 turns by 200. Those are 360 apart, so assuming `VecRotationMatrix` takes degrees, which the values strongly suggest, both bullets fly along the same line and one direction is doubled.

The third limit is balance. The present code always leaves one bullet exactly on the aim. For an odd count that is symmetric, but for an even count it cannot be. Two bullets heading toward -x with the default gap get 0 and 15, and toward +x they get -15 and 0. That lean looks deliberate, since the choice of middle depends on the sign of `tempDir.x`, so I do not want to replace it. I want to offer the alternative.

So I add three optional node parameters: `fanOffsetAngle`, `fanMaxAngle` and `fanAlign`. They belong on the node because `targetMode` and `moveSpeed` are already read there in `OnAwake`, and the fan is as much a property of the node as those two. Putting them in the skill's own configuration would be the other candidate, but one skill may well run more than one attack node, and then the nodes could not differ.

The compatibility rule is simple: 0 means not set. A missing `fanOffsetAngle` or `fanMaxAngle` becomes 0, and a missing `fanAlign` becomes `bulletOnAim`, the current alignment. `GetInt` probably returns something harmless for a name that does not exist, but I would rather not lean on that, so each read asks `ExistsParam` first. Treating 0 and negative values as unset also means an editor that writes out zeros for untouched fields does not collapse the fan to one direction.

For the gap, a positive `fanOffsetAngle` wins over every built-in value, including the 40 for skill 12701. The author who writes the number on the node has the most specific knowledge. Below that, the built-in order stays as it is: 15, then 30 for the releaser check, then 40 for the skill, with the skill still overriding the releaser. I move this choice into a small helper so that the branch itself reads as gap, angle, rotate.

For the limit there are two obvious ways. One is to shrink the gap to the limit divided by the number of gaps, and multiply it by the index as now. The trouble is integer rounding: the truncated remainder is multiplied along the fan, so a limit of 50 over 3 gaps gives a gap of 16 and an arc of 48. The other is to limit the arc and place each bullet by its share of it, dividing last. Then rounding never builds up and stays under one unit for any single bullet. I take the second.

That formula must collapse to the present one when no limit applies. The arc is `offsetAngle * (num - 1)`, and the angle is `(index - middleIndex) * arc / (num - 1)`. Without a limit the division is exact, because `arc` is a multiple of `num - 1`, so the result is `(index - middleIndex) * offsetAngle`, the same integer as today. The branch only runs for `num > 1`, so the divisor is never zero. The middle still comes from `DivideFloor` toward -x, or straight ahead, and from `DivideCeil` toward +x.

For the centred fan I work in half steps so the midpoint can fall between two bullets. The angle is `(2 * index - num - 1) * arc / (2 * (num - 1))`. C# integer division truncates toward zero, so mirrored bullets get mirrored angles. With an odd count and no limit this gives the same angles as the current alignment, for example -15, 0 and 15 for three bullets. The direction of the aim no longer matters in this mode, which is the point of it.

Going back to skill 12701 with 10 bullets toward -x, a `fanMaxAngle` of 180 reduces the arc from 360 to 180. With the current alignment the bullets then run from -80 to 100 in steps of 20, and no two share a direction. With `fanAlign` set to 1 as well they run from -90 to 90. Without the parameters they keep running from -160 to 200, overlap included, since correcting that unasked would alter a skill that players already know.

The two-bullet case shows the rounding. With the default gap of 15 and a centred fan, the exact answer is 7.5 either way, and truncation gives -7 and 7, one less than the nominal gap. An author who cares can set `fanOffsetAngle` to 20 and get exactly -10 and 10. I accept that rather than bring fractions into code where angles are integers throughout. A limit of 360 still makes the first and last bullets coincide, so the comment on the field says to stay below it.

The rotation call keeps its shape. Today the bullet at the middle index skips it; under the new code any bullet whose angle comes out as 0 skips it. With the built-in gaps those are the same bullet, since 15, 30 and 40 are all non-zero. An unrecognised `fanAlign` number simply falls through to the current alignment, because only `centered` is tested for. The enum values map by declaration order, so I note on the enum that the order must hold, as trees will store the numbers.

Nothing changes for the surrounding program. `BNodeFactory` creates the node with a parameterless constructor and `BattleLineTrackAtkEntity` holds it in a field of this type, and both stay valid because all the additions are private. The earlier branches of the same chain take precedence over the fan, so a skill caught by one of them is unaffected by the parameters; I say in the comments that they shape the fan only, so an author does not expect more.

A test should first pin the unset case: two and three bullets, aimed toward -x and +x, with each built-in gap, all giving today's angles. Next come the limit above and below the natural arc, where a limit larger than the arc must change nothing. Then the centred fan with odd and even counts, checking that the angles mirror, including an uneven division: four bullets with a gap of 30 and a limit of 50 should give -25, -8, 8 and 25. Finally, `fanOffsetAngle` set on skill 12701 should beat the 40, while 0 should leave it alone.

@@ -3,7 +3,9 @@
  * isWaitAtkEntityFinish is set, it then reports running until every spawned entity is removed.
  * Attack can precompute an angle list for "攻击衍生" skills, then fills each bullet's entity data
  * through SetCustomTargetInfo for skill 40604 or SetTargetInfo otherwise. SetTargetInfo branches
- * on targetMode between a computed line and an absolute target. After spawning, the entity whose
+ * on targetMode between a computed line and an absolute target. In the line mode several bullets
+ * can form a fan, whose gap, widest arc and alignment the optional node parameters
+ * fanOffsetAngle, fanMaxAngle and fanAlign control. After spawning, the entity whose
  * direction has the smallest absolute x is flagged as isFirstFindEntity. The static tempDir and
  * lineAttackForward vectors are scratch space shared across instances.
  */
@@ -25,6 +27,16 @@
         }
 
         /// <summary>
+        /// How a fan of several bullets sits around the aim. Trees store the number, so the
+        /// declaration order must not change.
+        /// </summary>
+        private enum FanAlign
+        {
+            bulletOnAim, //总有一颗子弹正对目标方向,偶数时偏向一侧
+            centered,    //整个扇形以目标方向为中心对称
+        }
+
+        /// <summary>
         /// Set after the first Attack so later updates only poll the entities; OnStart resets it
         /// together with atkEntitys.
         /// </summary>
@@ -43,6 +55,19 @@
 
         private int moveSpeed;
 
+        /// <summary>
+        /// Angle between neighbouring bullets of a fan; 0 or less uses the built-in gap.
+        /// </summary>
+        private int fanOffsetAngle;
+
+        /// <summary>
+        /// Widest angle between the first and the last bullet of a fan; 0 or less means no limit.
+        /// Keep it below 360, where both ends would meet.
+        /// </summary>
+        private int fanMaxAngle;
+
+        private ActionLineTrackAttack.FanAlign fanAlign;
+
         /************参数配置************/
         private static VInt2 tempDir = new VInt2(0, 0);
         private static VInt3 lineAttackForward = new VInt3(0, 0, 0);
@@ -62,6 +87,11 @@
             targetMode = (TargetMode)GetInt("targetMode");
 
             moveSpeed = GetInt("moveSpeed");
+
+            // These three shape the fan only. A node without them keeps the built-in fan.
+            fanOffsetAngle = ExistsParam("fanOffsetAngle") ? GetInt("fanOffsetAngle") : 0;
+            fanMaxAngle = ExistsParam("fanMaxAngle") ? GetInt("fanMaxAngle") : 0;
+            fanAlign = ExistsParam("fanAlign") ? (FanAlign)GetInt("fanAlign") : FanAlign.bulletOnAim;
         }
 
         #endregion
@@ -340,26 +370,11 @@
                 }
                 else if (num > 1)
                 {
-                    int offsetAngle = 15;
-                    if (relEntity.IsRoleStrategy() || relEntity.entityData.baseId == 20016)
-                    {
-                        offsetAngle = 30;
-                    }
-
-                    if (skillId == 12701)
-                    {
-                        //黑曜石奇迹匕首
-                        offsetAngle = 40;
-                    }
-
-                    // With 2 bullets heading toward -x the middle is 1, so bullet 2 turns by
-                    // +offsetAngle; heading toward +x the middle is 2, so bullet 1 turns by
-                    // -offsetAngle.
-                    int middleIndex = tempDir.x <= 0 ? IntMath.DivideFloor(num + 1, 2) : IntMath.DivideCeil(num + 1, 2);
-                    if (index != middleIndex)
-                    {
-                        angle = (index - middleIndex) * offsetAngle;
-                        IntMath.VecRotationMatrix(tempDir, angle.Value, tempDir);
+                    int offsetAngle = GetFanOffsetAngle(skillId, relEntity);
+                    int fanAngle = GetFanAngle(index, num, offsetAngle, tempDir.x);
+                    if (fanAngle != 0)
+                    {
+                        IntMath.VecRotationMatrix(tempDir, fanAngle, tempDir);
                     }
                 }
                 lineAttackForward.Set(tempDir.x, 0, tempDir.y);
@@ -449,6 +464,56 @@
             }
         }
 
+        /// <summary>
+        /// Gap between neighbouring bullets: the node parameter if set, else the built-in value.
+        /// </summary>
+        private int GetFanOffsetAngle(int skillId, BattleBaseEntity relEntity)
+        {
+            if (fanOffsetAngle > 0)
+            {
+                return fanOffsetAngle;
+            }
+
+            if (skillId == 12701)
+            {
+                //黑曜石奇迹匕首
+                return 40;
+            }
+
+            if (relEntity.IsRoleStrategy() || relEntity.entityData.baseId == 20016)
+            {
+                return 30;
+            }
+
+            return 15;
+        }
+
+        /// <summary>
+        /// Angle by which the bullet with the given 1-based index turns away from the aim. num must
+        /// be greater than 1.
+        /// </summary>
+        private int GetFanAngle(int index, int num, int offsetAngle, int aimX)
+        {
+            int gapCount = num - 1;
+            int arc = offsetAngle * gapCount;
+            if (fanMaxAngle > 0 && arc > fanMaxAngle)
+            {
+                arc = fanMaxAngle;
+            }
+
+            // Dividing last keeps rounding from adding up along a limited fan.
+            if (fanAlign == FanAlign.centered)
+            {
+                // Counted in half gaps, because the centre of an even fan lies between two bullets.
+                return (2 * index - num - 1) * arc / (2 * gapCount);
+            }
+
+            // With 2 bullets heading toward -x the middle is 1, so bullet 2 turns by +offsetAngle;
+            // heading toward +x the middle is 2, so bullet 1 turns by -offsetAngle.
+            int middleIndex = aimX <= 0 ? IntMath.DivideFloor(num + 1, 2) : IntMath.DivideCeil(num + 1, 2);
+            return (index - middleIndex) * arc / gapCount;
+        }
+
         //郁金香定制化的
         private void SetCustomTargetInfo(int index, int relEntityId,
           SkillRelTransInfo transInfo, LineTrackAtkEntityData entityData, int num)
